Each segment of a polyline is painted entirely in its start point's color, so colors jump at every point and the last point's color never shows. Let callers ask for colors that fade smoothly from point to point, while existing lines keep looking exactly as they do.

Update assigns fromItem.Color to vertex0 through vertex3 in one statement, although it also receives toItem and uses its position. UpdateAll calls it with data[i] and data[i + 1], so the color of the final point is never a fromItem and is silently ignored. A caller who gives each point its own color gets flat blocks instead of a transition.

The vertices already carry a color each, so the fade only needs the two end vertices, vertex2 and vertex3, to take toItem.Color; the renderer probably interpolates across the quad, as is usual for vertex colors. I keep this choice inside Update, where the colors are set, rather than overwriting them afterwards in UpdateAll. It has to be opt-in, because some lines probably rely on hard color steps. An optional last constructor argument follows the pattern isClosed already sets, and calls such as new Polyline(data, 3, true) still compile and get the flat coloring. The value must be stored before the constructor reaches UpdateAll, so it is assigned next to _isClosed.

Take three points colored red, green and blue. Today the first quad is red at all four vertices and the second is green at all four, with no blue anywhere. With blending on, the first has red at vertex0 and vertex1 and green at vertex2 and vertex3, and the second goes from green to blue. The colors agree at the shared point, so no step remains there. With blending off, both quads come out as they do today.

Two points of the same color give the same result in either mode. On a closed line, the last quad ends in the last point's color and the first starts in the first point's, so a seam remains if those differ; matching them is up to the caller. A test should pin the four vertex colors per quad in both modes, including the last point's color, and confirm that positions do not depend on the option.

@@ -44,11 +44,12 @@
             /// <summary>
             /// The offset (0, width/2) is rotated by the segment's angle from MathHelper.AngleTo,
             /// then added to or subtracted from each end. Texture V runs 0 to 1 across the line and
-            /// U runs 0 to 1 along it, and all four vertices take the start point's color. If
+            /// U runs 0 to 1 along it. All four vertices take the start point's color, unless
+            /// blendColors is set, when vertex2 and vertex3 take the end point's color. If
             /// AngleTo gives 0 for a segment from (0,0) to (10,0) with width 4, the corners are
             /// (0,-2), (0,2), (10,2) and (10,-2).
             /// </summary>
-            public void Update(PolylineDataItem fromItem, PolylineDataItem toItem, float width)
+            public void Update(PolylineDataItem fromItem, PolylineDataItem toItem, float width, bool blendColors)
             {
                 float rotation = MathHelper.AngleTo(fromItem.Point, toItem.Point);
 
@@ -56,7 +57,8 @@
 
                 float halfWidth = width / 2.0f;
 
-                vertex0.Color = vertex1.Color = vertex2.Color = vertex3.Color = fromItem.Color;
+                vertex0.Color = vertex1.Color = fromItem.Color;
+                vertex2.Color = vertex3.Color = blendColors ? toItem.Color : fromItem.Color;
 
                 vertex0.TextureCoordinates.X = 0.0f;
                 vertex0.TextureCoordinates.Y = 0.0f;
@@ -268,13 +270,20 @@
         #endregion
 
         /// <summary>
+        /// True when each segment runs from its start point's color to its end point's color;
+        /// false when it is painted in the start point's color only. Fixed at construction.
+        /// </summary>
+        public bool BlendColors { get; }
+
+        /// <summary>
         /// The holder must exist before UpdateAll runs, because UpdateAll clears and refills it.
         /// </summary>
-        public Polyline(PolylineData data, float lineWidth, bool isClosed = false)
+        public Polyline(PolylineData data, float lineWidth, bool isClosed = false, bool blendColors = false)
         {
             this.lineWidth = lineWidth;
             this.data = data;
             this._isClosed = isClosed;
+            this.BlendColors = blendColors;
 
             this.verticesHolder = new VerticesHolder();
 
@@ -330,7 +339,7 @@
             {
                 PolylineItem item = new PolylineItem();
 
-                item.Update(data[i], data[i + 1], Width);
+                item.Update(data[i], data[i + 1], Width, BlendColors);
 
                 verticesArray.Add(item);
             }
